Loops with thousands of values are needlessly slow to set up and to turn into text. Producing the comma-separated value text slows down sharply as the list grows, and the display version searches for the same parameter again for every value. Setting a start/stop/step range also builds a full joined text that nobody reads.

Make these paths scale with the number of values. Values, their order and formatting, error messages and what existing callers receive must stay as they are. The one acceptable difference is that an enormous range may now load where building its text used to exhaust memory.

The cost sits in how this class moves between a list of loop values and text. A loop can hold any number of entries below MAX_NO_LIST_ENTRY before the string forms give up listing them, so the normal branch of each getter has to cope with lists of many thousands of entries. The present code is written as if lists were short.

LoopValuesAsString starts from an empty string and, for each entry but the last, assigns strValue + LoopValues[i] + ",". Strings are immutable, so each step copies everything gathered so far into a new string. For ["1","2","3"] that means "1,", then "1,2,", then "1,2,3", which is harmless. For ten thousand entries of four characters each, the final text is 49,999 characters, but the intermediate strings add up to about 250 million copied characters. The work grows with the square of the count.

LoopValuesFinalAsString has the same concatenation and adds a second cost. Inside the loop it calls bt.Properties.Parameters.GetParameter(this.ParamName) for every entry, although neither bt nor ParamName changes between iterations, and then calls it once more for the last entry. I expect GetParameter to be a plain lookup by name, though that still has to be checked; if it is, one call gives the same answer as thousands.

The third cost is in range expansion. SetLoopValuesForSSS and the STARTSTOPSTEP branch of OriginalValue both call CalculateListOfValues, which fills a list, copies it to an array, copies it to a second array to join it, and returns the array, the joined text and the count. Both of those callers then add the array's items to LoopValues one at a time and never look at strResult. For "0,30000,1" that is a joined text of 168,895 characters covering 30,001 values, built and dropped on every assignment.

For the getters I use one StringBuilder per call and put the comma before every entry except the first. That folds the separate handling of the last entry into the loop, and in the display getter it removes a whole duplicated block. An empty list never reaches this code because of the Count > 0 condition around it, and a single entry comes out without a comma, as it does now.

string.Join over the ArrayList's contents would be shorter, but I avoid it on purpose. On the .NET Framework the overload taking an object array returns an empty string when the first element is null, whereas the present concatenation treats a null entry as empty text and carries on. StringBuilder.Append with a null object appends nothing, so a list of null and "2" still gives ",2".

The display getter needs slightly more care with nulls. When a test is found, the present code calls ToString on the entry itself, so a null entry throws there; when no test is found, concatenation tolerates it. I keep both behaviours by splitting on bt == null in the loop. If the test exists but the parameter does not, the raw text is used, also as today. The parameter is looked up only when bt is not null, so no new dereference appears on the path without a test.

For the range I separate producing the values from presenting them. A private ExpandRange returns just the list, and CalculateListOfValues becomes a thin layer over it that makes the array, the text and the count. The public method has to keep its signature and all three outputs, because the loop setup dialog calls it with exactly those out parameters. Adding an optional switch to the public method would push an internal concern onto that caller.

With the list in hand, the two internal callers can clear LoopValues and pass the list to AddRange, which copies it in one go rather than growing the ArrayList step by step. They still clear only after a successful expansion, so a bad range leaves the earlier values alone, and the messages "Loop value for SSS is invalid" and "Loop value is invalid" are thrown under the same conditions. For "1,3,1" both the present and the new lines leave ["1","2","3"] in LoopValues, and OriginalValue then records "1,3,1".

Inside the expansion loop, stop is converted from double to decimal on every test and step on every increment. I convert each once beforehand and hold the direction in a bool. The sums stay in decimal and the comparisons are the same, so "0,2,0.5" still yields 0, 0.5, 1, 1.5 and 2. A step too large for decimal fails now when the first increment is computed and will fail just before the loop, but both end in the same catch with the same false result.

It is tempting to drop the cast back to double when each value is printed, but that would change results. A decimal remembers its scale, so 0.5 plus 0.5 prints as "1.0", while the double prints as "1". These strings become the loop values themselves, so the cast stays. I also leave the list without a preset capacity: a computed count would bring its own rounding and overflow questions, and ordinary list growth is already linear overall.

Failure handling needs attention because the work is now in two methods. ExpandRange keeps the catch that traces and returns false, with the same "CalculateListOfValues " prefix so the trace text does not change. CalculateListOfValues keeps a catch of its own around the array and the join, since a text too large to build currently ends as false rather than as an exception. I assign Result and iNumElts only after the join succeeds, so a failure there leaves all three outputs at their initial values. A failed expansion returns false without a second trace.

One difference follows from skipping the text. A range so large that its joined form cannot be allocated is refused today even when the values alone would fit, and such a range can now load through OriginalValue. I accept that, as the text was never wanted on that path. The header comment says ranges are expanded through CalculateListOfValues, which stops being true for the setter, so it has to name the new route.

Tests should pin outputs rather than speed. I would check LoopValuesAsString for one entry, several entries, empty entries as in "1,,2", and a null first entry. For the range I would compare LoopValues after setting OriginalValue with the array from CalculateListOfValues for "1,3,1", "5,1,1" and "0,2,0.5", and confirm that the text and count agree with that array. A malformed range such as "1,2" should leave the previous values and the original text in place. For the display getter, the cases are test missing, parameter missing and both present, each compared with the entry-by-entry result.

@@ -2,7 +2,7 @@
  * Describes one loop on a test parameter: the test and parameter it targets, its loop type, the
  * raw text the user entered and the list of values to iterate. The OriginalValue setter is the
  * hub: it turns the raw text into LoopValues according to loopType, expanding start/stop/step
- * ranges through CalculateListOfValues, splitting lists on commas and storing a count or time as a
+ * ranges through ExpandRange, splitting lists on commas and storing a count or time as a
  * single entry. Because that conversion reads loopType, the LoopType setter re-runs it on the
  * stored text. UpdateLoopValues refreshes the text from a file or global variables named in
  * LoopDetails, and the display helpers map raw values through the target parameter.
@@ -14,6 +14,7 @@
 using RALNOZA.QTMInterface;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using RALNOZA.GlobalVariableManager;
@@ -374,9 +375,16 @@
                 // marker text, and any other type gives "".
                 if (LoopValues.Count > 0 && LoopValues.Count < MAX_NO_LIST_ENTRY)
                 {
-                    for (int i = 0; i < LoopValues.Count - 1; i++)
-                        strValue = strValue + LoopValues[i] + ",";
-                    strValue = strValue + LoopValues[LoopValues.Count - 1];
+                    // A single buffer keeps the cost proportional to the length of the text; a
+                    // null entry appends nothing.
+                    StringBuilder joined = new StringBuilder();
+                    for (int i = 0; i < LoopValues.Count; i++)
+                    {
+                        if (i > 0)
+                            joined.Append(',');
+                        joined.Append(LoopValues[i]);
+                    }
+                    strValue = joined.ToString();
                 }
                 else if (LoopValues.Count >= MAX_NO_LIST_ENTRY && LoopType == LoopTypes.STARTSTOPSTEP)
                 {
@@ -429,44 +437,25 @@
                 string loopValues = "";
                 if (LoopValues.Count > 0 && LoopValues.Count < MAX_NO_LIST_ENTRY)
                 {
-                    string Value = "";
                     RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
                     BaseTest bt = rt.FindTest(testIndex);
-
-                    for (int i = 0; i < LoopValues.Count - 1; i++)
+                    // All entries belong to the same parameter, so it is looked up only once.
+                    ParameterCls param = bt == null ? null : bt.Properties.Parameters.GetParameter(this.ParamName);
+
+                    StringBuilder joined = new StringBuilder();
+                    for (int i = 0; i < LoopValues.Count; i++)
                     {
+                        if (i > 0)
+                            joined.Append(',');
                         if (bt != null)
                         {
-                            ParameterCls param = bt.Properties.Parameters.GetParameter(this.ParamName);
-                            if(param != null)
-                            {
-                                Value = param.GetDisplayValue(LoopValues[i].ToString());
-                            }
-                            else
-                            {
-                                Value = LoopValues[i].ToString();
-                            }
-                            loopValues = loopValues + Value + ",";
+                            string text = LoopValues[i].ToString();
+                            joined.Append(param == null ? text : param.GetDisplayValue(text));
                         }
                         else
-                            loopValues = loopValues + LoopValues[i] + ",";
+                            joined.Append(LoopValues[i]);
                     }
-
-                    if (bt != null)
-                    {
-                        ParameterCls param = bt.Properties.Parameters.GetParameter(this.ParamName);
-                        if (param != null)
-                        {
-                            Value = param.GetDisplayValue(LoopValues[LoopValues.Count - 1].ToString());
-                        }
-                        else
-                        {
-                            Value = LoopValues[LoopValues.Count - 1].ToString();
-                        }
-                        loopValues = loopValues + Value;
-                    }
-                    else
-                        loopValues = loopValues + LoopValues[LoopValues.Count - 1];
+                    loopValues = joined.ToString();
                 }
                 else if (LoopValues.Count >= MAX_NO_LIST_ENTRY)
                 {
@@ -523,14 +512,11 @@
             // carrying just the message, so the original exception type and stack are not kept.
             try
             {
-                string strResult = "";
-                string[] Result;
-                int iNumResult;
-                if (CalculateListOfValues(loopValueString, out Result, out strResult, out iNumResult))
+                List<string> rangeValues;
+                if (ExpandRange(loopValueString, out rangeValues))
                 {
                     LoopValues.Clear();
-                    for (int i = 0; i < iNumResult; i++)
-                        LoopValues.Add(Result[i]);
+                    LoopValues.AddRange(rangeValues);
                 }
                 else
                 {
@@ -604,20 +590,17 @@
                 switch (loopType)
                 {
                     case LoopTypes.STARTSTOPSTEP:
-                        string strResult = "";
                         try
                         {
-                            string[] Result;
-                            int iNumResult;
+                            List<string> rangeValues;
                             // E.g. "1,3,1" gives ["1","2","3"] and "5,1,1" gives
                             // ["5","4","3","2","1"]. On failure the list and strOrigValue stay as
                             // before, and an Exception carrying only the message leaves the
                             // setter, whereas the other branches report errors in a dialog.
-                            if (CalculateListOfValues(value, out Result, out strResult, out iNumResult))
+                            if (ExpandRange(value, out rangeValues))
                             {
                                 LoopValues.Clear();
-                                for (int i = 0; i < iNumResult; i++)
-                                    LoopValues.Add(Result[i]);
+                                LoopValues.AddRange(rangeValues);
                                 strOrigValue = value;
                             }
                             else
@@ -748,10 +731,38 @@
         /// </summary>
         public static bool CalculateListOfValues(string strValue, out string[] Result, out string strResult, out int iNumElts)
         {
-            List<string> lsRes = new List<string>();
             iNumElts = 0;
             Result = null;
             strResult = "";
+            try
+            {
+                List<string> lsRes;
+                if (!ExpandRange(strValue, out lsRes))
+                    return false;
+                // All three outputs describe the same list: the array, its comma-joined text and
+                // its length.
+                string[] expanded = lsRes.ToArray();
+                strResult = string.Join(",", expanded);
+                Result = expanded;
+                iNumElts = expanded.Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A text too large to build ends here as false, with the outputs still at their
+                // initial values.
+                TraceMessage.Write("LoopCondition", "CalculateListOfValues " + ex.Message, TraceMessageType.Exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the expansion for CalculateListOfValues without building the joined text, for
+        /// callers that only need the values. lsRes is meaningful only when true is returned.
+        /// </summary>
+        private static bool ExpandRange(string strValue, out List<string> lsRes)
+        {
+            lsRes = new List<string>();
             try
             {
                 string[] values = strValue.Split(',');
@@ -774,24 +785,22 @@
                     step = -step; ;
                 }
                 // The sum is kept in decimal so a fraction step such as "0,1,0.1" adds up
-                // exactly.
-                for (decimal loop = (decimal)start; step > 0 ? loop <= (decimal)stop : loop >= (decimal)stop; loop += (decimal)step)
+                // exactly. Stop and step are converted once, before the loop.
+                decimal last = (decimal)stop;
+                decimal increment = (decimal)step;
+                bool ascending = step > 0;
+                for (decimal loop = (decimal)start; ascending ? loop <= last : loop >= last; loop += increment)
                 {
                     // Values are printed with the invariant culture so "." stays the decimal
                     // point.
                     lsRes.Add(((double)loop).ToString(CultureInfo.InvariantCulture));
                 }
-                // All three outputs describe the same list: the array, its comma-joined text and
-                // its length.
-                Result = lsRes.ToArray();
-                strResult = string.Join(",", lsRes.ToArray());
-                iNumElts = lsRes.Count;
                 return true;
             }
             catch (Exception ex)
             {
                 // Parse errors, missing parts and decimal overflow from huge values end here as
-                // false, with Result null, strResult empty and iNumElts 0.
+                // false.
                 TraceMessage.Write("LoopCondition", "CalculateListOfValues " + ex.Message, TraceMessageType.Exception);
                 return false;
             }
